When a batch of letters is printed and no printer has been chosen yet, the user is asked for one. Cancelling that question only skips the current letter. The next letter without printer settings of its own asks again, so a long batch has to be cancelled once per letter. Cancelling should count for the rest of that batch: no further questions, and no printing of letters or attachments that need the shared printer. Letters that carry their own printer settings must still print, with their attachments when those are requested, and the progress text must keep showing each letter's real position.

The problem sits between the two overloads of HandlePrintSendData. The one for a single document works out whether printing went through and stores that in success, but uses it only to decide whether the attachments follow. The method returns nothing, so the answer is lost when it ends. The list overload calls it for each entry, raises cnt and moves on, without knowing that the user has just said no.

The prompt itself comes from the PrintUrl overload that takes a wait text. It checks whether _printerSettings is null, closes the wait form and calls AskPrinter with a forced prompt. If AskPrinter gives false, PrintUrl returns false. A cancelled dialog probably leaves _printerSettings null, since nothing was chosen, so the next document that needs the shared printer meets the same condition and opens the same dialog.

Take a list of four documents where the third has stored printer settings and a copy count of 2, and the others have none. The user cancels every time. Today document 1 prompts, document 2 prompts, document 3 goes to its own printer with 2 copies, and document 4 prompts: three dialogs for one decision. With the new behaviour document 1 prompts, document 2 is passed over, document 3 still goes to its own printer with 2 copies, and document 4 is passed over. That is one dialog, and the printed result is the same.

The result the list overload needs already exists, so I let the single-document overload return it. False then means that the printer prompt was cancelled, and true means that the document was handed over for printing. That reading is sound for both branches: the branch with stored settings never asks for a printer, and the PrintUrl overload that does the real work always returns true. A failure inside the print handler that surfaces as an exception still travels the way it does today and is not mistaken for a cancel.

The simplest alternative is to break out of the loop at the first false. I reject it because it would also drop document 3 in the example, which has nothing to do with the question the user declined. Today such a document prints regardless of what happens to its neighbours, and losing it silently would be worse than the repeated dialog. So the loop remembers the cancel and passes over only the entries that depend on the shared printer.

Another option is to remember the cancel in a field on the class, next to _printerSettings. That would also silence the prompt for later lists, but it needs a clear moment to be reset. Without one, a user who cancels by mistake and starts printing again on the same object would never be asked for a printer. A local variable in the list overload has exactly the lifetime I want and cannot leak into a later attempt.

That choice has a limit worth stating. The program calls the list overload separately for ordinary prints, invalid e-mail addresses, fax and registered post, so a run with several of those kinds can still ask once per kind. I accept that here, because each call is its own batch with its own wait text, and deciding for all kinds together belongs to the code that starts the run. Those calls are plain statements, so a return value on the single-document overload does not disturb them.

The test for which printer a document uses now matters in two places: choosing the PrintUrl overload and deciding whether to pass over an entry. If the two ever disagreed, a document could be skipped although it has its own printer, or prompt although the user has cancelled. I therefore put the check on the empty PrinterSettings string in one small private helper that both places call. The condition itself stays the same, so null and empty strings still both mean the shared printer.

The counter needs some care. The progress text takes cnt and max, and cnt goes up at the end of the loop body, which a passed-over entry never reaches. If I simply continued, document 3 in the example would be announced as number 2 of 4. Raising cnt before continuing keeps it at 3 of 4. The passed-over entries send no progress text, because nothing is being printed for them.

Attachments follow the same rule as now. They print only when bijlageAfdruk is set and the main document went through, and a cancelled document returns before reaching them. A passed-over document never gets to that point, so its attachments stay unprinted as well. When the user does pick a printer at the first prompt, every call returns true, the remembered cancel stays false and the loop behaves as before.

One thing does go away on purpose. Today a user can cancel for document 1 and still choose a printer when document 2 asks, which leaves a batch with its first letter missing. After the change there is no second question within the same list, and the user starts the batch again to print it. The comment in PrintUrl and the summary at the top describe the printer prompt, so both should mention that cancelling it holds for the rest of the list.

A test should pin down the four-document example with a printer prompt that always declines: one prompt, one print job, and that job for document 3 with 2 copies. A second case should have document 1 carry its own settings and documents 2 and 3 need the shared printer, to show that the cancel counts from document 2 onward and leaves document 1 alone. A third should accept the prompt and expect all documents, with attachments when requested. How easily AskPrinter and the print handler can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * attachments, moving PDFs and attachments into a temp folder, and saving or restoring a concept.
  * Printing runs from HandlePrintSendData to PrintUrl. PrintUrl uses a recipient's stored printer
  * settings or the shared _printerSettings, prompting through AskPrinter when neither is set, and
- * attachments then print with _bijlagePrinterSettings. A concept is saved by refreshing Ids,
+ * attachments then print with _bijlagePrinterSettings. Cancelling that prompt holds for the rest
+ * of the list being printed: documents that need the shared printer are skipped, while documents
+ * with stored settings still print. A concept is saved by refreshing Ids,
  * serialising _mergeDataCollection to an archived JSON Document and linking it and an RTF document
  * through two BriefwisselingConcept records. JsonToMergeData reverses this and reattaches
  * persistent objects by WType and Id. The shared _tempDocuments list gets its letter entries
@@ -90,7 +92,9 @@
             return result;
         } //GetMails
 
-        private void HandlePrintSendData(BriefwisselingSendData sendData, bool bijlageAfdruk, WijzeCommunicatie wijzeCommunicatie, string waitText = null)
+        // Prints one document with its attachments. Returns false only when the user cancelled the
+        // prompt for the shared printer; nothing is printed for the document in that case.
+        private bool HandlePrintSendData(BriefwisselingSendData sendData, bool bijlageAfdruk, WijzeCommunicatie wijzeCommunicatie, string waitText = null)
         {
             // A standalone call builds and shows its own wait text; the list overload passes its
             // counter text, so that text is not overwritten.
@@ -103,35 +107,64 @@
 
             // An entry without stored printer settings uses the shared printer and may prompt for
             // one; otherwise its serialised settings and copy count are used.
-            var success = string.IsNullOrEmpty(sendData.PrinterSettings) ?
+            var success = UsesSharedPrinter(sendData) ?
                 PrintUrl(sendData.DocumentUrl, waitText) :
                 PrintUrl(sendData.DocumentUrl, sendData.PrinterSettings, sendData.PrintCopies);
 
-            // Attachments print only when requested and when the main document went through; false
-            // here means the printer prompt was cancelled.
-            if (success && bijlageAfdruk)
+            // False here means the printer prompt was cancelled. The attachments are then left out
+            // too, and the caller is told so it does not prompt again for the next document.
+            if (!success)
+                return false;
+
+            // Attachments print only when requested and when the main document went through.
+            if (bijlageAfdruk)
             {
                 PrintBijlageUrls(sendData.BijlageUrls);
             }
+
+            return true;
         }
 
         private void HandlePrintSendData(IList<BriefwisselingSendData> sendDataList, bool bijlageAfdruk, WijzeCommunicatie wijzeCommunicatie)
         {
             // The counter is 1-based for the "document n of max" text; for three documents it
-            // shows 1/3, 2/3 and 3/3.
+            // shows 1/3, 2/3 and 3/3. A skipped document keeps its number, so the documents after
+            // it still show their real position.
             var cnt = 1;
             var max = sendDataList.Count;
 
+            // Becomes true once the user cancels the printer prompt. It is local on purpose: a
+            // later print attempt must be able to ask for a printer again.
+            var printerCancelled = false;
+
             foreach (var sendData in sendDataList)
             {
+                // After a cancel, documents that need the shared printer are skipped without
+                // asking again; documents with their own printer settings still print.
+                if (printerCancelled && UsesSharedPrinter(sendData))
+                {
+                    cnt++;
+                    continue;
+                }
+
                 var s = string.Format(Vertalingen.Literals.Resources.BriefwisselingLogic_HandlePrintSendData_Document_afdrukken___0___1____2__, cnt, max, wijzeCommunicatie);
 
                 WaitManager<FWaitForm>.SendCommand(null, WaitFormCommand.SetMainText, s);
 
-                HandlePrintSendData(sendData, bijlageAfdruk, wijzeCommunicatie, s);
+                if (!HandlePrintSendData(sendData, bijlageAfdruk, wijzeCommunicatie, s))
+                {
+                    printerCancelled = true;
+                }
 
                 cnt++;
             }
+        }
+
+        private static bool UsesSharedPrinter(BriefwisselingSendData sendData)
+        {
+            // Without stored printer settings a document depends on the shared _printerSettings,
+            // and so on the prompt when those are not set yet.
+            return string.IsNullOrEmpty(sendData.PrinterSettings);
         }
 
         private bool PrintUrl(string url, string settings, short copies)
@@ -148,7 +181,8 @@
         {
             // Without shared settings the wait form is closed so the dialog is visible, and a
             // prompt is forced. Cancelling returns false and prints nothing; AskPrinter then also
-            // sets SaveOnly.
+            // sets SaveOnly. When a list is being printed, HandlePrintSendData uses that false to
+            // skip the remaining documents that would end up here.
             if (_printerSettings == null)
             {
                 WaitManager<FWaitForm>.Close();
